Several command tests only look at the form's in-memory grid after a change, so a command that updates the list but never writes the DB would still pass. This is true of adding from the menu, importing with Replace or Copy, creating a new text file, deleting and reusing space, and changing a file's password. The rename test reloads but never opens the renamed file. No test shows that the four files added at startup come back intact from a fresh read of the DB. Each of these cases should be checked against what was actually stored.

The class summary says most checks "reload from the DB or reopen files to prove changes were stored". Looking test by test, several do neither in any way that involves the DB's index. `ImportFolder_ReplaceOrCopyOnNameClash` checks `Names()`, which reads `frm.secureDt`, the form's own table. `NewTextFile` and `ChangeFilePassword` open files through `Open`/`Text` right after the command, but only from the entries the form already holds in `m_StructSecureFiles`. `DeleteAfterPasswordConfirmed_SpaceReusedByNextAdd` and `AddFileFromMenu_LargeFileKeptThroughAttachment` are in the same position. A handler that updates the grid and the in-memory array but forgets to write the index would pass all of them.

Only `NewFolderNamedInTree_DeleteOnlyWhenEmpty`, `EditText_CancelSaveAndPromptWhenLeaving`, `CopyCutPasteBetweenFolders` and `RenameInList` call `readDbFolderAndFiles`. Even the rename test stops at the names. It never shows that the renamed entry still points at the PDF's data.

The way the file already proves storage is to call `readDbFolderAndFiles` and then set `Node` to `frm.treeViewFolders.Nodes[0].Nodes[0]`. Setting `SelectedNode` is what fills the grid for a folder, so both steps are needed before `Row`, `Open` or `Names` mean anything. That pair appears verbatim in the rename test and the editor test. Since I'm about to use it in six more places, I'll give it a small `Reload()` helper next to `Names()`. The rename test will use the helper too.

I'm deliberately not adding a `reload` flag to `Text` or `Open`. Every test needs the reload at one specific moment, after all its commands have run, and the reload resets the selected node. A flag on the open helpers would hide that reset inside calls that today only change the current row. The explicit `Reload()` line keeps the point of the check visible.

I have to be careful with what opening prints. The comment in the open test says the desktop's opener is missing here, so opening big.bin and doc.pdf ends with its message. That is why those opens are never wrapped in `Assert.Empty`. Text files and form-shown images (pic.png, photo.png) open silently. So after a reload I'll check non-form files only by reading the decrypted copy from `temp_folder`. I'll assert an empty message list only for note.txt, pic.png and similar files.

For the menu add, after the reload the names should be big.bin, doc.pdf, more.txt, note.txt and pic.png, and more.txt should still read "more text". The large file's entry is reread from the index. Its `attach_flag` should still be 1, and its `attachment` should equal the name captured in `f` before the reload. `StructSecureFile` is read into a local, so `f` keeps the pre-reload value to compare with. Opening big.bin should then write exactly `big` to `temp_folder`. That is the one check that goes through the stored attachment after a fresh read.

For the import, both imports read from the same folder. Its note.txt holds "replaced" and its new.txt holds "new". So after the second import, every note.txt row holds "replaced" and every new.txt row holds "new", whichever copy `Row` picks first. That makes `Text("note.txt")` and `Text("new.txt")` after the reload safe regardless of grid order. The sorted name list with the duplicates should be unchanged.

For the new text file, the reload should keep todo.txt in the list with its own password. `Open("todo.txt", "secret")` should still give exactly `WrongPwd`, and "todo-pw" should still give "buy milk". This adds a second miss on todo.txt. The lockout test shows three misses on one file are needed before refusal, so two stay safe even if the reload does not reset the counts.

The same reasoning covers the password change. After the reload, "secret" gets `WrongPwd` for note.txt and "n3w" gets "hello world", which is two misses in total. I'll also open pic.png and expect no message. That shows the change touched only note.txt's entry and not the neighbouring entries' passwords in the index. I pick pic.png rather than doc.pdf because doc.pdf would show the opener's message.

For delete-and-reuse, after the reload the names should be big.bin, memo.txt, note.txt and pic.png, so doc.pdf has not come back. memo.txt should read "memo" from the reused space, and note.txt should still read "hello world". I'm not asserting `begin_pos` or the index after the reload. The test already pins those before it, and I cannot be sure the reread keeps entry indexes stable. That would be a different claim from "the change was stored".

For the rename, the reload already happens. I'll add an open of manual.pdf and compare the decrypted copy in `temp_folder` with the source doc.pdf bytes. The open comment says a file not shown in the form is written under its own name. After a rename that is "manual.pdf", so the check reads that path.

Finally, one new case is missing altogether: the constructor's four adds reread from the DB, with nothing else in between. After `Reload()` the list should be note.txt, pic.png, big.bin, doc.pdf in add order. The editor test already relies on reloads keeping add order, so I compare `secureDt` rows unsorted. note.txt should give "hello world". pic.png should open silently with a visible preview and a 40 by 30 `FullImg`, matching the `Bitmap(40, 30)` the constructor saves. big.bin and doc.pdf should decrypt to their source bytes. A second `Reload()` should leave the sorted names unchanged, which catches a reread that duplicates entries.

Take the sharpened import test as an example. Today the test ends with `Text("note.txt")` returning "replaced" from the in-memory row. If the Copy branch only added rows to `secureDt`, `Names()` would still show two new.txt and two note.txt entries and the test would pass. With the reload, those phantom rows disappear, so `Names()` gives "big.bin", "doc.pdf", "new.txt", "note.txt", "pic.png" instead of the seven expected names, and the assertion fails. When the import does write the index, the reread gives the same seven names and both texts.

The password-change test works the same way. Today it passes as long as the new key sits in `m_StructSecureFiles`. After the reload, a change that was never written would bring back the old key. Then "secret" would open note.txt with no message, and the `WrongPwd` assertion would fail.

None of this drops or loosens an existing assertion. Every current check stays where it is, and the reload checks come after it. The rename test's own two reload lines are replaced only by the helper doing the same two steps. No production code is touched. Everything called is either already used in this file (`readDbFolderAndFiles`, `Open`, `Text`, `Names`, `temp_folder`, `m_StructSecureFiles`) or is the new private helper.

@@ -98,6 +98,15 @@
         /// Sorted, so duplicate names and order changes compare predictably.
         /// </summary>
         string[] Names() => frm.secureDt.Rows.Cast<DataRow>().Select(r => (string)r["FileName"]).OrderBy(n => n).ToArray();
+        /// <summary>
+        /// Rereads folders and files from the DB and selects the first folder again, so the checks
+        /// after it see what was stored rather than what the form still holds in memory.
+        /// </summary>
+        void Reload()
+        {
+            Call("readDbFolderAndFiles");
+            Node = frm.treeViewFolders.Nodes[0].Nodes[0];
+        }
 
         // runs an action, answering the modal dialogs it opens in turn as a user would; returns their texts
         static List<string> Run(Action act, params Action<Form>[] answers)
@@ -224,6 +233,15 @@
             // differ, so it does not hold the plain bytes.
             Assert.True(f.attach_flag == 1 && gsa.Length == big.Length);
             Assert.NotEqual(big.Take(1024), gsa.Take(1024));
+            // After a reload the added file is still listed and opens, and the large file is still
+            // kept through the same attachment and decrypts byte for byte.
+            Reload();
+            Assert.Equal(new[] { "big.bin", "doc.pdf", "more.txt", "note.txt", "pic.png" }, Names());
+            Assert.Equal("more text", Text("more.txt"));
+            StructSecureFile stored = m_StructSecureFiles[Row("big.bin")];
+            Assert.True(stored.attach_flag == 1 && stored.attachment == f.attachment);
+            Open("big.bin");
+            Assert.Equal(big, File.ReadAllBytes(Path.Combine(temp_folder, "big.bin")));
         }
 
         [Fact]
@@ -242,6 +260,11 @@
             Assert.Equal(new[] { "big.bin", "doc.pdf", "new.txt", "new.txt", "note.txt", "note.txt", "pic.png" }, Names());
             // Text opens the first note.txt row, which holds the replaced contents.
             Assert.Equal("replaced", Text("note.txt"));
+            // A reload shows the replaced and copied files were stored, not only listed; every
+            // note.txt and new.txt row holds the imported contents.
+            Reload();
+            Assert.Equal(new[] { "big.bin", "doc.pdf", "new.txt", "new.txt", "note.txt", "note.txt", "pic.png" }, Names());
+            Assert.Equal(new[] { "replaced", "new" }, new[] { "note.txt", "new.txt" }.Select(n => Text(n)));
         }
 
         [Fact]
@@ -332,6 +355,12 @@
             // The DB password does not open a file that has its own password.
             Assert.Equal(new[] { WrongPwd }, Open("todo.txt", "secret"));
             Assert.Equal("buy milk", Text("todo.txt", "todo-pw"));
+            // After a reload the new file keeps its name and its own password (two misses in all,
+            // under the three that lock a file).
+            Reload();
+            Assert.Contains("todo.txt", Names());
+            Assert.Equal(new[] { WrongPwd }, Open("todo.txt", "secret"));
+            Assert.Equal("buy milk", Text("todo.txt", "todo-pw"));
         }
 
         [Fact]
@@ -360,6 +389,12 @@
             Assert.Equal(idx, Row("memo.txt"));
             Assert.Equal(pos, m_StructSecureFiles[idx].begin_pos);
             Assert.Equal(end, begin_pos);
+            // A reload shows the delete and the reuse were stored: doc.pdf stays gone, memo.txt
+            // opens from the reused space and the files around it are untouched.
+            Reload();
+            Assert.Equal(new[] { "big.bin", "memo.txt", "note.txt", "pic.png" }, Names());
+            Assert.Equal("memo", Text("memo.txt"));
+            Assert.Equal("hello world", Text("note.txt"));
         }
 
         [Fact]
@@ -428,9 +463,12 @@
             // user would.
             frm.dataGridViewFiles.EditingControl.Text = "manual.pdf";
             frm.dataGridViewFiles.EndEdit();
-            Call("readDbFolderAndFiles");
-            Node = frm.treeViewFolders.Nodes[0].Nodes[0];
+            Reload();
             Assert.Equal(new[] { "big.bin", "manual.pdf", "note.txt", "pic.png" }, Names());
+            // The renamed entry still points at the same data: it is written to temp_folder under
+            // its new name with the PDF's bytes.
+            Open("manual.pdf");
+            Assert.Equal(File.ReadAllBytes(In("doc.pdf")), File.ReadAllBytes(Path.Combine(temp_folder, "manual.pdf")));
         }
 
         [Fact]
@@ -457,6 +495,33 @@
             Assert.Equal(new[] { "Change file password" }, Click("changeFilePasswordToolStripMenuItem_Click", Dlg<ChgFilePs>(d => { d.txtOldPwd.Text = "secret"; d.txtNewPwd.Text = d.txtConfirmPwd.Text = "n3w"; d.btnOK.PerformClick(); })));
             Assert.Equal(new[] { WrongPwd }, Open("note.txt", "secret"));
             Assert.Equal("hello world", Text("note.txt", "n3w"));
+            // After a reload the new password is still the one that opens the file, and a
+            // neighbouring file still opens with the DB password.
+            Reload();
+            Assert.Equal(new[] { WrongPwd }, Open("note.txt", "secret"));
+            Assert.Equal("hello world", Text("note.txt", "n3w"));
+            Assert.Empty(Open("pic.png"));
+        }
+
+        [Fact]
+        public void AddedFilesReloadFromDbUnchanged()
+        {
+            // Rereading the DB right after the constructor's adds lists the four files in the order
+            // they were added, and each opens to its source contents.
+            Reload();
+            Assert.Equal(new[] { "note.txt", "pic.png", "big.bin", "doc.pdf" }, frm.secureDt.Rows.Cast<DataRow>().Select(r => (string)r["FileName"]));
+            Assert.Equal("hello world", Text("note.txt"));
+            Assert.Empty(Open("pic.png"));
+            Assert.True(frm.pictureBoxPreview.Visible && frm.FullImg.Width == 40 && frm.FullImg.Height == 30);
+            // These two end with the missing opener's message, so only the handed-over files are
+            // checked.
+            Open("big.bin");
+            Assert.Equal(big, File.ReadAllBytes(Path.Combine(temp_folder, "big.bin")));
+            Open("doc.pdf");
+            Assert.Equal(File.ReadAllBytes(In("doc.pdf")), File.ReadAllBytes(Path.Combine(temp_folder, "doc.pdf")));
+            // Reading the DB a second time neither loses nor duplicates entries.
+            Reload();
+            Assert.Equal(new[] { "big.bin", "doc.pdf", "note.txt", "pic.png" }, Names());
         }
 
         [Fact]
